The test helpers that run the built program hand back only the text it prints. The code it exits with is thrown away, both for ordinary commands and for the sign-in typed at a prompt. A test therefore cannot tell whether the program treated a command as refused or carried it out. Tests should be able to check the exit code as well, and every existing call must keep returning exactly the text it returns now.

Today `Run` starts `dotnet IxriNia.dll` with the given arguments. It reads standard error asynchronously and standard output to the end, waits for the process, and returns `output + error.Result`. After `WaitForExit` the `Process` object knows its `ExitCode`, but nothing reads it, and it is gone once the `using` disposes the process. `SignInAtThePrompt` does the same through script(1) and returns only `output`. The tests can only look for phrases like "Wrong email or password" or "Logout successfully". A message that is printed while the program still ends as if it had succeeded, or the reverse, goes unnoticed. For a command-line tool that scripts may call, the exit code is part of its contract.

One way would be to change `Run` to return a tuple or record. But `Run` is called all over the tests with its string result passed straight into `Assert.Contains`, and `SignIn` returns it as a string too. So I keep `Run` and `SignInAtThePrompt` with their signatures and results. I move their bodies into new companions, `RunWithExitCode` and `SignInAtThePromptWithExitCode`. Each returns a named tuple `(int ExitCode, string Output)`, and the old methods become one-liners that take `.Output`. The text is built exactly as before, so `Run("logout")` still yields the same "Logout successfully" string. `RunWithExitCode("logout")` yields that same string paired with whatever code the process ended with. A named tuple is enough here. A separate record type would be more ceremony than two test helpers need, and tuple names read well at the call site, as in `result.ExitCode`.

The prompt path needs a closer look, because the process started there is `script`, not `dotnet`. It is run with `-qec`, and the `e` makes script return the exit status of the child it ran. So `program.ExitCode` there really is the program's code, not merely script's own success. That is worth saying in the doc comment, so nobody later drops `-e` from the flags without realising the code depends on it.

On ordering: `ExitCode` may only be read after the process has exited and before it is disposed. In both methods the tuple is built in the `return` expression after `WaitForExit()`, and the `using var` disposal happens only as the method leaves. The read is therefore valid. In `RunWithExitCode`, `error.Result` is still awaited inside that same expression, so standard error is fully drained, as it is today.

A test could now pin down that a successful sign-in ends with code zero. It could also check that a wrong password prints its message and ends with a non-zero code, if that is what the program intends. Which codes the program actually uses still has to be checked against its own sources before such assertions are written. These helpers only make the value reachable and make no claim about it. Nothing else in the class has to change. `Start`, `SignIn` and the `StandIn` fixture stay as they are.

@@ -9,7 +9,13 @@
 /// </summary>
 public static class Cli
 {
-    public static string Run(params string[] args)
+    public static string Run(params string[] args) => RunWithExitCode(args).Output;
+
+    /// <summary>
+    /// Runs the program as <see cref="Run"/> does and also gives the code it exits with, so a test
+    /// can tell a command the program refused from one it carried out.
+    /// </summary>
+    public static (int ExitCode, string Output) RunWithExitCode(params string[] args)
     {
         var start = Start("IxriNia.dll", args);
         start.RedirectStandardError = true;
@@ -17,7 +23,7 @@
         var error = program.StandardError.ReadToEndAsync();
         var output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
-        return output + error.Result;
+        return (program.ExitCode, output + error.Result);
     }
 
     public static ProcessStartInfo Start(string assembly, params string[] args)
@@ -37,7 +43,13 @@
     /// Signs in with the password left off the command line and typed at the prompt, in a terminal
     /// that script(1) makes, since the prompt needs one.
     /// </summary>
-    public static string SignInAtThePrompt()
+    public static string SignInAtThePrompt() => SignInAtThePromptWithExitCode().Output;
+
+    /// <summary>
+    /// Signs in as <see cref="SignInAtThePrompt"/> does and also gives the code the program exits
+    /// with, which script(1) passes on as its own because of its -e option.
+    /// </summary>
+    public static (int ExitCode, string Output) SignInAtThePromptWithExitCode()
     {
         var start = new ProcessStartInfo("script", ["-qec", "dotnet IxriNia.dll login anna@example.com", "/dev/null"])
         {
@@ -48,7 +60,7 @@
         program.StandardInput.Close();
         var output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
-        return output;
+        return (program.ExitCode, output);
     }
 }
 
